The Deconstruct Material component reports where Poisson's ratio came from only through runtime messages: a remark when ν is back-calculated from E and G, and a warning when it cannot be determined and 0.0 is output instead. Downstream components never see those messages. A definition therefore cannot tell a stored ν from an estimated one, or a real zero from a placeholder. It also cannot tell which material type it received. The component should expose the material's type, whether it is isotropic, and the origin of ν as ordinary outputs. The five existing outputs must stay exactly as they are.

Today `SolveInstance` reads name, density, E and G from the `Material` base type and gets ν one of three ways. If the input casts to `Material_Isotropic`, it uses the stored `Nu`. Otherwise, if both E and G are positive, it solves G = E / (2(1 + ν)) for ν and adds a Remark. If neither applies, it leaves ν at 0.0 and adds a Warning. The comment in that last branch admits the weakness: downstream code cannot tell this 0.0 from a real zero "without this warning". A warning is only a badge on the canvas, though, and no wire carries it. The type name has the same problem: it exists only inside the warning text of the non-isotropic branch.

The fix is to turn what the messages say into data. I will add three outputs. "Type" carries the runtime type name. "Isotropic" is a boolean. "ν Source" is one of three fixed words: "Stored", "Derived" or "Undetermined". With these, a definition can filter or branch with ordinary components, for example by rejecting anything whose ν source is not "Stored" before running an analysis that assumes isotropy.

I considered two alternatives. One is to output null for ν when it cannot be determined. That changes what the existing ν output gives today, and callers may rely on getting 0.0, so the existing value stays. The other is a single integer code for the source. That is less readable on the canvas than the three words, and the boolean plus text are cheap.

The three new outputs go after the existing five, at indices 5, 6 and 7. Indices 0 to 4 keep their meaning, names and nicknames. Existing wires and anything that reads outputs by name or position keep getting the same values.

In the body, the type name moves out of the `if (isotropicMat == null)` block into a `string materialType` computed right after the cast. The warning still quotes it with the same text, and it can now also be output. Next to it I add `bool isIsotropic = isotropicMat != null`. ν gets a companion `nuSource` string. It starts as "Undetermined" and is set to "Stored" in the isotropic branch and to "Derived" where the back-calculation runs. The zero-or-negative branch therefore needs no assignment, and its comment is rewritten, because its claim about downstream code no longer holds. The header comment also gains a sentence describing the new outputs. All existing messages keep their levels and wording.

Some examples. A `Material_Isotropic` gives Type "Material_Isotropic", Isotropic true and ν Source "Stored", and ν is the stored `Nu` as before. A non-isotropic material with E = 205000 and G = 78846 gives ν ≈ 0.300 as before, with the same remark, and now also Isotropic false, its own type name, and ν Source "Derived". Another subtype with G = 0 still outputs ν = 0.0 and the same warning, and now also ν Source "Undetermined", so a downstream branch can catch it.

There are two edge cases. For an isotropic material whose stored `Nu` happens to be 0.0, the source is "Stored", which is exactly the distinction the task asks for. When the input is missing or null, the component returns before any `SetData`, so the new outputs stay empty, like the old ones.

A test should check the new outputs in both situations the suite already covers. The isotropic re-read case should give Isotropic true and ν Source "Stored". The `Material_Orthotropic` case should give Type "Material_Orthotropic" and Isotropic false. Its ν Source is "Derived" if that material's base E and G are positive, and "Undetermined" otherwise; I still have to check which applies before pinning the exact word. The test should also confirm that the first five outputs are unchanged.

@@ -3,7 +3,9 @@
  * Material. Name, density, E and G are read from the Material base type, so any subtype is
  * accepted. Poisson's ratio comes directly from Material_Isotropic when the input is that type.
  * For any other subtype it is back-calculated from E and G, with a remark or warning explaining
- * where the value came from.
+ * where the value came from. The runtime type name, whether the material is isotropic, and the
+ * origin of ν ("Stored", "Derived" or "Undetermined") are also output as data, so a definition
+ * can branch on them instead of relying on runtime messages, which downstream components never see.
  */
 using System;
 using Grasshopper.Kernel;
@@ -38,6 +40,9 @@
             pManager.AddNumberParameter("E [N/mm²]", "E", "Young's modulus [N/mm²]", GH_ParamAccess.item);
             pManager.AddNumberParameter("G [N/mm²]", "G", "Shear modulus [N/mm²]", GH_ParamAccess.item);
             pManager.AddNumberParameter("ν", "ν", "Poisson's ratio", GH_ParamAccess.item);
+            pManager.AddTextParameter("Type", "Type", "Runtime type name of the material", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Isotropic", "Iso", "True when the material is a Material_Isotropic", GH_ParamAccess.item);
+            pManager.AddTextParameter("ν Source", "νSrc", "Origin of Poisson's ratio: Stored, Derived (from E and G) or Undetermined", GH_ParamAccess.item);
         }
         
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,12 +57,14 @@
             
             // Try to cast to Material_Isotropic
             Material_Isotropic isotropicMat = material as Material_Isotropic;
+            bool isIsotropic = isotropicMat != null;
+            // The runtime type name is output as well as quoted in the warning below.
+            string materialType = material.GetType().Name;
             
             // A material of another type is not rejected, only flagged, because the base-class
             // properties below can still be read from it.
-            if (isotropicMat == null)
+            if (!isIsotropic)
             {
-                var materialType = material.GetType().Name;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Material type '{materialType}' may not be fully supported. Attempting to extract common properties.");
             }
             
@@ -69,11 +76,14 @@
             
             // Extract Poisson's ratio
             double nu = 0.0;
+            // Reported on the "ν Source" output; stays "Undetermined" unless a branch below sets it.
+            string nuSource = "Undetermined";
             // The isotropic relation G = E / (2(1 + ν)) is solved for ν only in the non-isotropic
             // branch; isotropic materials report their stored Nu unchanged.
-            if (isotropicMat != null)
+            if (isIsotropic)
             {
                 nu = isotropicMat.Nu;
+                nuSource = "Stored";
             }
             else
             {
@@ -83,14 +93,15 @@
                     // G = E / (2 * (1 + nu))
                     // => nu = (E / (2 * G)) - 1
                     nu = (E / (2.0 * G)) - 1.0;
+                    nuSource = "Derived";
                     // Example: E = 205000 and G = 78846 give 205000 / 157692 − 1 ≈ 0.300.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Poisson's ratio calculated from E and G: ν = {nu:F3}");
                 }
                 else
                 {
                     // When E or G is zero or negative, ν cannot be derived, and 0.0 is still
-                    // output, so downstream code cannot tell it apart from a real zero without
-                    // this warning.
+                    // output; the "ν Source" output stays "Undetermined" so downstream code can
+                    // tell it apart from a real zero.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Poisson's ratio could not be determined for this material type.");
                 }
             }
@@ -102,6 +113,9 @@
             DA.SetData(2, E);
             DA.SetData(3, G);
             DA.SetData(4, nu);
+            DA.SetData(5, materialType);
+            DA.SetData(6, isIsotropic);
+            DA.SetData(7, nuSource);
         }
         
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Deconstruct_Material;
